The form tests cannot tell a letter gap from a word gap. The decoder turns every long pause into one space, so "SOS 中" would pass even if the form keyed the space between words as a plain letter gap. Nothing checks the spacing ratios the manual describes, and only the first sent character is checked for turning blue. A refused send is not checked to key nothing. The wait for the end of a send also only looks for the "sent" message anywhere in the record. Once a second send test finishes a send, that wait would return at once.

The send tests decode the DTR stand-in log with marks. It pairs the timestamps into key-down and key-up, takes the shortest key-down as one dot, and reads each mark as a dot, a dash or "?". Every gap longer than two dots becomes a single space. The comment in sendKeysTheTextAsMorseOnDtr says so plainly: the word gap between SOS and 中 shows up as one space, the same as the gap between S and O. So the present assertion "... --- ... ----- ----- ..--- ..---" holds whether the form waits three dots or seven before 中. The manual page is checked for the words 字母间隔 and 字(单词)间隔, which shows the program means to key them differently. The test never pins that difference down.

The fix inside the decoder is one more threshold. A gap of three dots stays a letter break, and a gap well above that becomes a word break, written " / ". I put the line at five dots, halfway between three and seven. Take a 60 ms dot. Under the current lines a 180 ms gap is 3 dots, more than 2, and gives " ". A 420 ms gap is 7 dots and also gives " ". Under the new lines the 180 ms gap still gives " ". The 420 ms gap is more than 5 and gives " / ". So "SOS 中" must now decode to "... --- ... / ----- ----- ..--- ..---". That is a stricter check, not a looser one: the letters and digits still have to match mark for mark.

A slash alone says there is a long gap, not that the ratios are right. I also want a test that measures every gap. I split marks' parsing and dot estimation into two small helpers, one for the timestamps and one for the shortest key-down. A new helper then returns each gap between one key-up and the next key-down divided by the dot. A counting helper counts the values that lie within half a dot of a target. The half-dot window is the same tolerance marks already gives key-downs: below 1.5 is a dot, and between 2.5 and 3.5 is a dash.

For that ratio test I send "PARIS PARIS", because its counts are easy to work out. P has four marks and so three gaps inside it, A one, R two, I one and S two. That is nine one-dot gaps per word. The five letters give four three-dot gaps per word. Two words give 18 gaps of one dot, 8 of three, and a single gap of seven between them. I assert those three counts. I also assert that their total equals the number of gaps, so no stray length can hide. The decoded form ".--. .- .-. .. ... / .--. .- .-. .. ..." is asserted alongside.

The English table also holds signs, and startShowsTheWindowWithBothCodeTables already reads five entries from it. Nothing checks that the form actually keys them. "A'!-&" gives a cheap test whose expected marks come straight from those entries, a 0 as a dot and a 1 as a dash. ' is {0,1,1,1,1,0}, giving .----. and ! is {1,0,1,0,1,1}, giving -.-.--. - is {1,0,0,0,0,1}, giving -....- and & is {0,1,0,0,0}, giving .-... With A's .- that is ".- .----. -.-.-- -....- .-...".

These extra sends expose the wait. sendKeysTheTextAsMorseOnDtr pumps until FormDriver.Dialogs contains "提示:发送完毕！！！". The DTR log grows across tests, and the recorded dialogs probably do too, since the refusal tests use Assert.Contains on the same record without clearing it. NUnit probably runs the fixture's tests in name order. sendKeysPunctuationFromTheEnglishTable then comes before sendKeysTheTextAsMorseOnDtr. Once it has finished a send, the Contains check is already true at the first pump. The later test would then read the log and the button state while its own send is still keying.

Today only one test ever finishes a send, so the problem is latent. Adding finishing sends makes it real. I count how many times that exact entry is in the record before clicking, and pump until there is one more. The count helper walks FormDriver.Dialogs with foreach, which works on whatever collection Assert.Contains already accepts. I keep the message in one private constant so the text is written once. The helper that types, clicks, waits and returns only the new log lines uses the same count.

sendKeysTheTextAsMorseOnDtr keeps its own click rather than using that helper. It checks "停止" and the disabled text box between the click and the end of the send, and the helper would hide that moment. It only gains the dialog count taken next to its log count, and the new wait.

Its colour check is widened at the same time. Today it selects index 0 and compares with blue. I add an isBlue helper next to isRed, with the same select-then-read pattern. It asserts indexes 0, 1 and 2 of "SOS 中", so index 0 is still covered. I leave out index 3, the space, because nothing says whether a space is coloured. I leave out index 4 for the Mono quirk the refusal test already notes: the last character reads as its neighbour's colour.

The refusal paths are checked only for their message, the red marks and timerTX being off. A refused send should also key nothing and hand the controls back. In sendMarksCharactersInNeitherTableRedAndRefuses I take the log count after openPort, because opening the port may itself log a DTR line. After the refusal I assert the count is unchanged, the button still reads "发送", and the text box and the open button are enabled. In sendAsksForAnOpenPortThenForText the whitespace case gets the same log count check. The first case, with no port open, cannot write to the stand-in port at all, so a count there would prove nothing.

The edge cases are the ones the decoder already has. An empty slice of the log gives an empty gap list and an empty string, as marks does today. A gap of exactly five dots stays a letter break, because the comparison is strict. Jitter of less than half a dot on any gap still lands in the right bucket of the ratio test. The stop test keeps waiting on the log count and never touches the dialog record, so it is unaffected.

The header comment says the send tests decode with marks. It now also says that marks tells word gaps from letter gaps, and that sends wait for one more end message than they counted. The marks comment is reworded to name both thresholds, and the changed assertion's comment no longer claims the word gap shows as one space. Nothing outside the fixture calls into it, and every field lookup by name stays as it is.

@@ -3,7 +3,9 @@
  * once the form has loaded. Every test works on the same form, so text, port and colours carry
  * over from one test to the next. The TearDown closes the port after each test, so each test that
  * needs the port opens it again. The send tests only look at DTR log lines written after the count
- * they take before clicking, and decode them with marks.
+ * they take before clicking, and decode them with marks, which tells letter gaps from word gaps.
+ * FormDriver keeps every message box it closes, so a send that runs to the end is awaited as one
+ * more "sent" box than was recorded before the click, not as that box appearing at all.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         private RichTextBox richTextBoxTXText;
         private SerialPort serialPortTx;
         private Timer timerTX;
+
+        // The record FormDriver keeps of the box that ends every finished send.
+        private const String Finished = "提示:发送完毕！！！";
 
         [OneTimeSetUp]
         public void showForm()
@@ -95,22 +100,24 @@
             // The log file grows across tests, so the count taken here limits decoding to this
             // send's lines.
             int logged = dtrLog().Count;
+            int finished = dialogCount(Finished);
             richTextBoxTXText.Text = "SOS 中";
             buttonTXSend.PerformClick();
             Assert.AreEqual("停止", buttonTXSend.Text);
             Assert.IsFalse(richTextBoxTXText.Enabled);
 
-            // The end of a send shows up only as a message box, so the test pumps messages until
-            // FormDriver has recorded it.
-            Assert.IsTrue(FormDriver.pumpUntil(() => FormDriver.Dialogs.Contains("提示:发送完毕！！！"), 60000));
+            // The end of a send shows up only as a message box. Earlier sends have recorded the
+            // same box, so the test pumps messages until FormDriver has recorded one more of it.
+            Assert.IsTrue(FormDriver.pumpUntil(() => dialogCount(Finished) > finished, 60000));
             Assert.AreEqual("发送", buttonTXSend.Text);
             Assert.IsTrue(richTextBoxTXText.Enabled);
             // S and O decode as ... and ---, and 中 is sent as its digits 0, 0, 2, 2, each as five
-            // marks. Marks turns each long gap into a single space, so the word gap also shows as
-            // one space.
-            Assert.AreEqual("... --- ... ----- ----- ..--- ..---", marks(dtrLog().GetRange(logged, dtrLog().Count - logged)));
-            richTextBoxTXText.Select(0, 1);
-            Assert.AreEqual(Color.Blue.ToArgb(), richTextBoxTXText.SelectionColor.ToArgb());
+            // marks. The space between SOS and 中 must be keyed as a word gap, which marks shows
+            // as a slash, while the gaps between letters and digits show as single spaces.
+            Assert.AreEqual("... --- ... / ----- ----- ..--- ..---", marks(dtrLog().GetRange(logged, dtrLog().Count - logged)));
+            // Every sent letter turns blue, not only the first. The space and the last character
+            // are left out, the last because Mono reads its colour as its neighbour's.
+            Assert.AreEqual(new[] { true, true, true }, new[] { isBlue(0), isBlue(1), isBlue(2) });
         }
 
         [Test]
@@ -144,10 +151,16 @@
         {
             openPort();
             // The ~ and # are in neither table, so indexes 1 and 3 should turn red.
+            int logged = dtrLog().Count;
             richTextBoxTXText.Text = "A~中#B";
             buttonTXSend.PerformClick();
             Assert.Contains("错误:输入框内红色字符在电码表中查不到，请更换其他相关词语！", FormDriver.Dialogs);
             Assert.IsFalse(timerTX.Enabled);
+            // A refused send keys nothing and hands the controls back as they were.
+            Assert.AreEqual(logged, dtrLog().Count);
+            Assert.AreEqual("发送", buttonTXSend.Text);
+            Assert.IsTrue(richTextBoxTXText.Enabled);
+            Assert.IsTrue(buttonTXOpenCom.Enabled);
             // Mono reads the colour of the last character as its neighbour's, so B is not read.
             Assert.AreEqual(new[] { false, true, false, true }, new[] { isRed(0), isRed(1), isRed(2), isRed(3) });
         }
@@ -162,16 +175,71 @@
             openPort();
             // Text that is only whitespace counts as empty. The recorded entry starts with a colon
             // because that box has an empty title.
+            int logged = dtrLog().Count;
             richTextBoxTXText.Text = "  ";
             buttonTXSend.PerformClick();
             Assert.Contains(":请输入发送内容！", FormDriver.Dialogs);
             Assert.IsFalse(timerTX.Enabled);
+            // Nothing is keyed for empty text.
+            Assert.AreEqual(logged, dtrLog().Count);
+        }
+
+        [Test]
+        public void sendKeysPunctuationFromTheEnglishTable()
+        {
+            openPort();
+            // Each sign decodes to the marks its EnDictionary entry holds, a 0 as a dot and a 1 as
+            // a dash, with a letter gap between signs.
+            Assert.AreEqual(".- .----. -.-.-- -....- .-...", marks(sendAndWait("A'!-&")));
+        }
+
+        [Test]
+        public void sendSpacesMarksLettersAndWordsByTheirRatios()
+        {
+            openPort();
+            List<String> log = sendAndWait("PARIS PARIS");
+            Assert.AreEqual(".--. .- .-. .. ... / .--. .- .-. .. ...", marks(log));
+            // PARIS has 9 gaps inside its letters and 4 between them, so two words give 18 gaps of
+            // one dot and 8 of three, and the space between them gives one gap of seven.
+            List<double> gaps = gapsInDots(log);
+            Assert.AreEqual(18, countNear(gaps, 1));
+            Assert.AreEqual(8, countNear(gaps, 3));
+            Assert.AreEqual(1, countNear(gaps, 7));
+            // No gap may fall outside the three lengths.
+            Assert.AreEqual(18 + 8 + 1, gaps.Count);
         }
 
         private void openPort()
         {
             FormDriver.get<ComboBox>("comboBoxTXComs").SelectedItem = "/dev/ttyUSB0";
             buttonTXOpenCom.PerformClick();
+        }
+
+        // Types the text, clicks send and pumps until the send has finished, then returns the DTR
+        // log lines written by that send alone.
+        private List<String> sendAndWait(String text)
+        {
+            int logged = dtrLog().Count;
+            int finished = dialogCount(Finished);
+            richTextBoxTXText.Text = text;
+            buttonTXSend.PerformClick();
+            Assert.IsTrue(FormDriver.pumpUntil(() => dialogCount(Finished) > finished, 60000));
+            List<String> log = dtrLog();
+            return log.GetRange(logged, log.Count - logged);
+        }
+
+        // Counts how often FormDriver has recorded exactly this box.
+        private static int dialogCount(String text)
+        {
+            int count = 0;
+            foreach (String entry in FormDriver.Dialogs)
+            {
+                if (entry == text)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         [TearDown]
@@ -192,6 +260,13 @@
             return richTextBoxTXText.SelectionColor.ToArgb() == Color.Red.ToArgb();
         }
 
+        private Boolean isBlue(int index)
+        {
+            // Reading a colour moves the selection onto the character first.
+            richTextBoxTXText.Select(index, 1);
+            return richTextBoxTXText.SelectionColor.ToArgb() == Color.Blue.ToArgb();
+        }
+
         private static List<String> dtrLog()
         {
             String path = Environment.GetEnvironmentVariable("CW_DTR_LOG");
@@ -199,29 +274,24 @@
             return new List<String>(File.Exists(path) ? File.ReadAllLines(path) : new String[0]);
         }
 
-        // Reads key-downs of one dot as dots, of three as dashes, any other length as "?", and
-        // gaps longer than two dots as letter breaks, judging lengths against the shortest key-down.
+        // Reads key-downs of one dot as dots, of three as dashes, any other length as "?", gaps
+        // longer than five dots as word breaks and gaps longer than two dots as letter breaks,
+        // judging lengths against the shortest key-down.
         private static String marks(List<String> log)
         {
-            List<double> times = new List<double>();
-            foreach (String line in log)
-            {
-                // Each line starts with a timestamp, parsed in the invariant culture so that a dot
-                // always reads as the decimal point.
-                times.Add(double.Parse(line.Split(' ')[0], CultureInfo.InvariantCulture));
-            }
-            // Lines are taken in pairs, an even index for the key going down and the next for it
-            // going up. The shortest pair is taken as one dot.
-            double dot = double.MaxValue;
-            for (int i = 0; i + 1 < times.Count; i += 2)
-            {
-                dot = Math.Min(dot, times[i + 1] - times[i]);
-            }
+            List<double> times = timesOf(log);
+            double dot = dotOf(times);
             String result = "";
             for (int i = 0; i + 1 < times.Count; i += 2)
             {
-                // With a 60 ms dot, a 180 ms gap is 3 dots, more than 2, so a space is added.
-                if (i > 0 && times[i] - times[i - 1] > 2 * dot)
+                // With a 60 ms dot, a 420 ms gap is 7 dots, more than 5, so " / " is added, and a
+                // 180 ms gap is 3 dots, more than 2 but not 5, so a space is added.
+                double gap = i > 0 ? (times[i] - times[i - 1]) / dot : 0;
+                if (gap > 5)
+                {
+                    result += " / ";
+                }
+                else if (gap > 2)
                 {
                     result += " ";
                 }
@@ -232,5 +302,56 @@
             }
             return result;
         }
+
+        private static List<double> timesOf(List<String> log)
+        {
+            List<double> times = new List<double>();
+            foreach (String line in log)
+            {
+                // Each line starts with a timestamp, parsed in the invariant culture so that a dot
+                // always reads as the decimal point.
+                times.Add(double.Parse(line.Split(' ')[0], CultureInfo.InvariantCulture));
+            }
+            return times;
+        }
+
+        // Lines are taken in pairs, an even index for the key going down and the next for it going
+        // up. The shortest pair is taken as one dot.
+        private static double dotOf(List<double> times)
+        {
+            double dot = double.MaxValue;
+            for (int i = 0; i + 1 < times.Count; i += 2)
+            {
+                dot = Math.Min(dot, times[i + 1] - times[i]);
+            }
+            return dot;
+        }
+
+        // Gives each gap between one key-up and the next key-down, measured in dots.
+        private static List<double> gapsInDots(List<String> log)
+        {
+            List<double> times = timesOf(log);
+            double dot = dotOf(times);
+            List<double> gaps = new List<double>();
+            for (int i = 2; i + 1 < times.Count; i += 2)
+            {
+                gaps.Add((times[i] - times[i - 1]) / dot);
+            }
+            return gaps;
+        }
+
+        // Counts the values within half a dot of the target, the same tolerance marks gives a dash.
+        private static int countNear(List<double> values, double target)
+        {
+            int count = 0;
+            foreach (double value in values)
+            {
+                if (Math.Abs(value - target) < 0.5)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
